When the time field is disabled while the user still has a half-typed time in it, that text stays on screen in place of the committed time. As soon as the field loses focus, the leftover text is still parsed. A locked entry can then change its time and notify its listeners, or show a parsing alert for a field nobody can edit. Disabling the field should drop the unfinished text silently and show the committed time. A disabled field should never take on a typed time, raise a change or show the alert. Enabled behaviour stays as it is.

The field keeps two things in one edit text: the committed time sits in the hint, and whatever the user is typing sits in the text as a draft. The draft is supposed to be short-lived. Done or a loss of focus turns it into a new hint, or discards it with an alert if it cannot be read, and assigning `Value` throws it away. Those are the only ways a draft ends today, and becoming disabled is not among them.

The disable branch of `Enabled` starts straight away with recolouring the text and the hint, and the header comment says it also removes the key listener and hides the button. None of that touches the draft. A hint only shows while the text is empty, so a field disabled in the middle of typing shows the greyed draft and not the time it actually holds. The user sees a locked row with a time that was never committed.

The second half of the problem is worse. Removing the key listener stops typing, but it does not by itself mean the edit text has given up focus. When focus does leave, `ValueEditText_FocusChange` checks only `e.HasFocus` and calls `UpdateTime`, and `UpdateTime` checks only whether the text is empty. Neither asks whether the field is enabled, so the stale draft goes through the same commit as on an open field.

Take a field whose hint is 08:00 and in which the user has typed 9:30 without pressing Done. The owner sets `Enabled` to false. Under the present lines the row shows a greyed 9:30 while `Value` still gives eight o'clock. When focus moves away, and assuming `HourStringHelper` reads 9:30 as half past nine, the hint is rewritten and `ValueChanged` fires with the new time from a disabled field. Under the new lines the text is emptied at the moment of disabling, 08:00 shows through, and the later focus loss finds empty text and returns.

Now take a draft the helper cannot read, say 99:99, assuming it returns null for that. Today the focus loss on the disabled field clears the draft and puts up the `AlertKeyboardTimeParsingError` message, which asks the user to care about input they can no longer correct. Afterwards there is no alert, because the draft is already gone when focus leaves.

I considered committing the draft on disable instead of dropping it. That would raise `ValueChanged`, or even an alert, from inside a property setter, and the owner who is locking the entry would get a change back while doing so. Discarding is also what the `Value` setter already does with a draft when the owner takes control of the field, so it is the rule this class already follows. The cost is that a few typed characters are lost, which I accept for a field that is being locked.

Position matters within the disable branch. The discard has to come first, before the key listener goes, because changing an edit text's listener can affect whether it is focusable, and a focus loss at that point would run `UpdateTime` while `base.Enabled` still reads true. With the text emptied up front, any focus event raised during the rest of the swap has nothing to commit. The discard also stays inside the check that the state really flips, so assigning `Enabled` the value it already has does not wipe something the user is typing.

Clearing on disable covers the ordinary route, but I also want `UpdateTime` to refuse while the field is disabled. Text can probably come back into the edit text by other means, for instance when the platform restores saved view state after the owner has already locked the field. With the guard, such text is dropped on the next Done or focus loss, with no hint change, no event and no alert. I put the guard there rather than in the two event handlers, since both arrive at the same method and one check cannot drift from the other.

I leave focus itself alone. Calling `ClearFocus` from the setter looks tempting, but on some platform versions focus then jumps to the first focusable view of the screen, which would be a new and surprising effect. Once the draft is gone, a disabled field that still holds focus does no harm.

Emptying the text now happens in the `Value` setter, in the disable branch and at three exits of `UpdateTime`, so I give it one small private method whose comment says what a draft is and that dropping it notifies nobody. `UpdateTime` becomes a row of early returns: nothing typed, disabled, unreadable, and finally the commit. On an enabled field the order of effects is the same as now: the hint is written, the text is emptied, then `OnValueChanged` runs, while an unreadable draft is emptied before the alert is shown. The same translation keys are used.

For callers nothing changes in signature. The new trip log page assigns `Value` from the item's start time and sets `Enabled` from whether the item is locked. If it assigns the value first, the draft is already cleared in that flow, so the difference shows when the field is disabled on its own, without a fresh value. Its `ValueChanged` handler probably writes the time back to the item, which is exactly what should not happen once that item is locked.

A test should pin down four things. Disabling with a draft present empties the text, keeps the hint and raises no event. Text placed in a disabled field and followed by a focus loss leaves `Value` alone and shows no alert. Assigning true to an already enabled field keeps the draft. A valid draft on an enabled field still commits once and notifies once, with a second focus loss doing nothing because the text is empty by then. The comments that describe disabling and focus loss need to say the same, so I bring them in line.

@@ -5,6 +5,8 @@
  * the text; the Now button writes the current time the same way. Value reads the hint back, so
  * each ValueChanged notification reports whatever the hint holds at that moment. Disabling greys
  * the value, removes its key listener and hides the button, and enabling puts all three back.
+ * Disabling also drops a pending draft for good, and a disabled field never commits one, so a
+ * locked field keeps showing its committed time.
  */
 using System;
 
@@ -63,7 +65,7 @@
                 // Setting a value replaces the hint and throws away any typed draft without
                 // committing it.
                 valueEditText.Hint = Shared.Helpers.TimeHelper.DisplayTimeFormat(value);
-                valueEditText.Text = null;
+                DiscardDraft();
             }
         }
 
@@ -73,12 +75,16 @@
             set
             {
                 // The swap only runs when the state actually flips, so assigning the same value
-                // twice leaves colours, listener and button untouched; base.Enabled is still
-                // assigned every time.
+                // twice leaves colours, listener, button and draft untouched; base.Enabled is
+                // still assigned every time.
                 if (base.Enabled != value)
                 {
                     if(!value)
                     {
+                        // The draft goes first: it would cover the committed time in the hint, and
+                        // a focus loss during or after the swap would otherwise commit it.
+                        DiscardDraft();
+
                         valueEditText.SetTextColor(new Color(labelTextView.CurrentTextColor));
                         valueEditText.SetHintTextColor(new Color(labelTextView.CurrentTextColor));
                         valueEditText.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
@@ -213,6 +219,8 @@
         private void ValueEditText_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             // Losing focus commits the draft too, so tapping elsewhere acts like pressing Done.
+            // The edit text can still hold focus after the field was disabled; UpdateTime commits
+            // nothing in that case.
             if (!e.HasFocus)
             {
                 UpdateTime();
@@ -232,25 +240,34 @@
             string newTimeValueStr = valueEditText.Text;
             // Empty text means nothing was typed, so the hint keeps the current value and no event
             // fires.
-            if (!string.IsNullOrEmpty(newTimeValueStr))
-            {
-                TimeSpan? timeSpan = HourStringHelper.ConvertStringToDatetime(newTimeValueStr);
-                if (timeSpan != null)
-                {
-                    // Whatever this formatter writes is what Value later parses back with
-                    // TimeSpan.TryParse, even though the Value setter uses a different helper.
-                    valueEditText.Hint = HourStringHelper.TimespanToTimeStringFormat(timeSpan.Value);
-                    valueEditText.Text = null;
-                    OnValueChanged();
-                }
-                else
-                {
-                    // On a parse failure the draft is discarded and an alert shown; the hint, and
-                    // so Value, keeps the previous time, and no event fires.
-                    valueEditText.Text = null;
-                    AlertManager.Show(LocalizationManager.Translate("AlertInformation"), LocalizationManager.Translate("AlertKeyboardTimeParsingError"), LocalizationManager.Translate("Ok"));
-                }
-            }
+            if (string.IsNullOrEmpty(newTimeValueStr))
+            {
+                return;
+            }
+
+            if (!Enabled)
+            {
+                // A disabled field must keep its time, so text that is still found here is dropped
+                // without an event and without an alert about input nobody can correct.
+                DiscardDraft();
+                return;
+            }
+
+            TimeSpan? timeSpan = HourStringHelper.ConvertStringToDatetime(newTimeValueStr);
+            if (timeSpan == null)
+            {
+                // On a parse failure the draft is discarded and an alert shown; the hint, and
+                // so Value, keeps the previous time, and no event fires.
+                DiscardDraft();
+                AlertManager.Show(LocalizationManager.Translate("AlertInformation"), LocalizationManager.Translate("AlertKeyboardTimeParsingError"), LocalizationManager.Translate("Ok"));
+                return;
+            }
+
+            // Whatever this formatter writes is what Value later parses back with
+            // TimeSpan.TryParse, even though the Value setter uses a different helper.
+            valueEditText.Hint = HourStringHelper.TimespanToTimeStringFormat(timeSpan.Value);
+            DiscardDraft();
+            OnValueChanged();
         }
 
         protected void OnValueChanged()
@@ -260,6 +277,15 @@
             this.ValueChanged?.Invoke(this, Value);
         }
 
+        /// <summary>
+        /// Empties the typed text so that the committed time in the hint shows again. The hint is
+        /// left alone and nobody is notified.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            valueEditText.Text = null;
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // While disabled, every touch is intercepted here, so the edit text and Now button
